When a search returns more results than the display threshold, the results page only ever draws from one metadata family, the first by display order. Matches from every other family are left out, even when the first family leaves most of the threshold unused, so users see a short list while relevant results that would fit stay hidden. Result controllers built on this base should be able to opt in to using the leftover room for the remaining families, in family display order and without going over the threshold. Controllers that do not opt in must keep today's selection.

DefineResultsToDisplayForThreshold decides what is shown once a search is too large to show in full. It groups the categories that were hit by MetadataFamily, orders the groups by DisplayOrder and takes FirstOrDefault. From then on only that one family exists for the method: categoriesToFilterIds comes from it, and allResultsByMetadataType is built only from results whose category is in that list. The comment above the query says the same, that results of any other family are never displayed in capped mode.

That is a reasonable default, since it keeps a capped page focused on what the application ranks first. The awkward part is that the restriction applies whether or not the first family uses the room available. The loop over its categories spends a budget, as its comment says, but whatever is left when the loop ends is simply dropped. The other families are lost at the FirstOrDefault call, so nothing later in the method could consider them.

Take a threshold of 100 and a first family with type A at 60 results and type B at 70, plus a second family with type C at 30 and type D at 50. I am relying here on DefineResultsToDisplayForMetadataTypes admitting a type only when its whole list still fits, which is probably its rule and is worth confirming. Today A goes in, B would bring the total to 130 and is passed over, and the page shows 60 of 210 results. C never gets a chance, although 40 places are free.

With the option on, the first family is handled exactly as before and gives 60. The second family is visited next: C brings the total to 90 and is taken, while D would bring it to 140 and is left out. The page shows 90 results, and TotalResultDisplayedCount follows because it is read from resultsToDisplay after the selection is complete. With the option off, the same input still gives 60.

I make this a protected virtual method returning false, named FillThresholdWithOtherFamilies. The class already lets derived controllers adjust its behaviour this way: GetDefaultSearchGrouping sits directly above and is a virtual method with a default answer. An extra parameter on DefineResultsToDisplayForThreshold would be worse, because that method is itself virtual and a new parameter would break any existing override. Turning the behaviour on for everyone would change what current pages show, which is not wanted.

To reach the other families I keep the ordered groups as a list, metadataTypesFamilies, and take metadataTypesFamily from its front. The ordering expression is unchanged, so the preferred family is the same one as now, and it is still null when no category matches. Skipping the first entry of that list then gives the remaining families already in DisplayOrder, with no second call to the category service.

Each further family needs the same two steps as the first: group its results by type, then walk its categories and offer their types to the budget. I move these into GroupResultsByMetadataType and AddCategoriesResultsForThreshold instead of repeating them. Both take category ids, not category objects, because ids are all those steps use. The type ordering by DisplayOrder and the restriction to types that have results move over unchanged, so the first family goes through the same logic as before, only from a new place. The dictionary for a later family is built from that family's categories alone, which keeps each pass independent of the others.

The fill runs after the first family's selection, inside the null check, and adds to the same resultsToDisplay list. Sharing the list matters, because the room left is measured against what is already there. It also covers the case where the first family alone exceeds the threshold, which the method probably treats separately by showing one type in full. If that type has 150 results and a second family offers 20, the total of 170 does not fit under 100, so the page keeps its 150 and nothing is appended. The option never pushes a page further past the limit.

Two comments would become untrue and need rewording. The class summary says large result sets are capped to one category family, and the note above the family query says other families are never displayed. Both become statements about the default. The method summary gains a mention of the option, so that someone overriding the whole method knows the hook is consulted there and has no effect once the method is replaced.

A test should use a small derived controller and the example above, checking 60 results with the default and 90 with the option on, with C present and both B and D absent. A second case should use an oversized first family and check that the option changes nothing. A third, with three families where the second takes all remaining room, would pin down that families are served in DisplayOrder and that the last one gets nothing.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// This is the base for search-result controllers. It filters session-stored results, builds
-    /// the filter lists, groups results, and caps large result sets to one category family.
+    /// the filter lists, groups results, and caps large result sets, by default to one category
+    /// family.
     /// </summary>
     public class FilterableResultsMetadataController : CalreVikControllerTracking
     {
@@ -477,8 +478,20 @@
         }
 
         /// <summary>
+        /// Tells whether the room left under the threshold by the first family is offered to the
+        /// other families
+        /// </summary>
+        /// <returns>true to complete the capped results with the other families</returns>
+        protected virtual bool FillThresholdWithOtherFamilies()
+        {
+            // Subclasses override this to show more than one family in capped mode.
+            return false;
+        }
+
+        /// <summary>
         /// Fills MetadataInstances with the subset shown when results exceed the threshold. Results
-        /// are taken type by type in category and DisplayOrder order.
+        /// are taken type by type in category and DisplayOrder order, from the first family and,
+        /// when FillThresholdWithOtherFamilies allows it, from the following ones.
         /// </summary>
         protected virtual void DefineResultsToDisplayForThreshold(ElementResultViewModel model, List<FilterableMetadataResult> results, int threshold)
         {
@@ -487,18 +500,17 @@
 
             List<long> metadataTypeCategoryIds = results.Select(x => x.MetadataCategoryId).ToList();
 
-            // Only the family with the lowest DisplayOrder among the categories hit is kept.
-            // Results whose category belongs to any other family are never displayed in capped
-            // mode.
-            var metadataTypesFamily = MetadataCategoryService.GetAllOrdered().Where(mc => metadataTypeCategoryIds.Contains(mc.Id.Value)).GroupBy(mc => mc.MetadataFamily)
-                                                                            .OrderBy(k => k.Key.DisplayOrder).FirstOrDefault();
+            // The family with the lowest DisplayOrder among the categories hit is served first.
+            // Results of the other families are displayed in capped mode only when
+            // FillThresholdWithOtherFamilies allows it.
+            var metadataTypesFamilies = MetadataCategoryService.GetAllOrdered().Where(mc => metadataTypeCategoryIds.Contains(mc.Id.Value)).GroupBy(mc => mc.MetadataFamily)
+                                                                            .OrderBy(k => k.Key.DisplayOrder).ToList();
+            var metadataTypesFamily = metadataTypesFamilies.FirstOrDefault();
 
             List<long?> categoriesToFilterIds = metadataTypesFamily.ToList().Select(c => c.Id).ToList();
 
             //On construit un dictionnaire avec les clés etant les type de metadonnees et les liste des resultats trouves par le FTS et appartenenant a ce type 
-            Dictionary<long, List<FilterableMetadataResult>> allResultsByMetadataType = results.Where(r => categoriesToFilterIds.Contains(r.MetadataCategoryId))
-                                                                                                .GroupBy(r => r.MetadataTypeId)
-                                                                                                .ToDictionary(g => g.Key, g => g.ToList());
+            Dictionary<long, List<FilterableMetadataResult>> allResultsByMetadataType = GroupResultsByMetadataType(results, categoriesToFilterIds);
             if (metadataTypesFamily != null)
             {
                 var metadataCategory = metadataTypesFamily.FirstOrDefault();
@@ -523,11 +535,16 @@
                 {
                     // Categories are visited in the order GetAllOrdered returns them, so earlier
                     // categories claim the threshold budget first.
-                    foreach (var category in metadataTypesFamily.ToList())
+                    AddCategoriesResultsForThreshold(categoriesToFilterIds, allResultsByMetadataType, resultsToDisplay, threshold);
+                }
+
+                if (FillThresholdWithOtherFamilies())
+                {
+                    // The other families share the room left by the first one, in DisplayOrder.
+                    foreach (var otherFamily in metadataTypesFamilies.Skip(1))
                     {
-                        //On extrait les types de metadonnees de la categorie
-                        var metadataTypes = MetadataTypeService.GetByMetadataCategory(category.Id.Value).Where(mt => allResultsByMetadataType.Keys.Contains(mt.Id.Value)).OrderBy(mt => mt.DisplayOrder).ToList();
-                        DefineResultsToDisplayForMetadataTypes(metadataTypes, allResultsByMetadataType, resultsToDisplay, threshold);
+                        List<long?> otherCategoryIds = otherFamily.Select(c => c.Id).ToList();
+                        AddCategoriesResultsForThreshold(otherCategoryIds, GroupResultsByMetadataType(results, otherCategoryIds), resultsToDisplay, threshold);
                     }
                 }
             }
@@ -580,6 +597,23 @@
             return fullTextSearchResult.OrderBy(r => r.MainLabel).ToList();
         }
 
+        private Dictionary<long, List<FilterableMetadataResult>> GroupResultsByMetadataType(List<FilterableMetadataResult> results, List<long?> categoryIds)
+        {
+            return results.Where(r => categoryIds.Contains(r.MetadataCategoryId))
+                          .GroupBy(r => r.MetadataTypeId)
+                          .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        private void AddCategoriesResultsForThreshold(List<long?> categoryIds, Dictionary<long, List<FilterableMetadataResult>> allResultsByMetadataType, List<FilterableMetadataResult> resultsToDisplay, int threshold)
+        {
+            foreach (long? categoryId in categoryIds)
+            {
+                //On extrait les types de metadonnees de la categorie
+                var metadataTypes = MetadataTypeService.GetByMetadataCategory(categoryId.Value).Where(mt => allResultsByMetadataType.Keys.Contains(mt.Id.Value)).OrderBy(mt => mt.DisplayOrder).ToList();
+                DefineResultsToDisplayForMetadataTypes(metadataTypes, allResultsByMetadataType, resultsToDisplay, threshold);
+            }
+        }
+
         private void DefineResultsToDisplayForMetadataTypes(List<MetadataType> metadataTypes, Dictionary<long, List<FilterableMetadataResult>> allResultsByMetadataType, List<FilterableMetadataResult> resultsToDisplay, int thresholdResult)
         {
             foreach (MetadataType metadataType in metadataTypes)
